The sound and music switches only half-sync with what is stored. Syncing the buttons from saved state only ever applies the "off" look, so a switch that is on keeps whatever colour, tag and label it had before. Turning music off only fades the background track to silence and leaves it playing. Toggling quickly starts a second fade while the first is still running. I want the buttons to show the saved state both ways, the music to pause when switched off and resume from the same spot when switched back on, and only one fade in effect at a time.

Both switch buttons are styled in three places, each a near-copy of the others: checkSoundButton, changeMusicState and changeSoundState. The toggle methods handle both looks. For the off state they use the label "Music Off" or "Sound Off", the "NumbersDisable" theme colour and a tag of the same name. For the on state the music button gets "Music On" with "ButtonNumber", and the sound button gets "Sound On" with "ButtonOprator". checkSoundButton only has the off branch. Its doc comment admits this: a button whose switch is on keeps whatever look it already has. The ThemeManagerScript calls checkSoundButton, so this is the routine meant to bring the buttons in line with saved state. It does that in one direction only.

I will add one private routine that gives a switch button its look from three things: whether the switch is on, a base label ("Sound" or "Music"), and the theme key for the on colour. The off key is always "NumbersDisable", and the tag always equals the colour key, as in the existing code. checkSoundButton then styles both buttons fully. The two toggle methods collapse to one call each before they store and log the flipped value. The labels come out exactly as before: "Sound On", "Sound Off", "Music On", "Music Off". The scene builder creates the buttons with "Sound On"/"ButtonOprator" and "Music On"/"ButtonNumber", so the on look the routine applies matches how the buttons start out.

Take the case where Sound is stored as 1 and checkSoundButton runs after a theme switch. Today the sound button is not touched, so its colour is whatever it was before the call. The theme manager probably recolours tagged objects itself, but that still has to be checked, and checkSoundButton should not depend on it. With the change, the button gets currentTheme["ButtonOprator"], the tag "ButtonOprator" and the text "Sound On". If Sound is 0, both versions produce "Sound Off" with the "NumbersDisable" colour and tag.

I am not changing the order in which the state is read. checkSoundButton still calls soundIsOn before musicIsOn. Both can write a default of 1 into PlayerPrefs when their key is missing, and keeping the order keeps those writes in the same sequence. checkSoundButton still finishes by calling backgroundMusic with the music state, as both of its current branches do.

The music problem is in backgroundMusic. It finds the "Background" child twice per call. If the source is not playing, it calls Play and sets the volume to 0. It then starts a DOFade toward 1 or 0 over 0.3 seconds. Switching music off therefore never stops anything: the track keeps running at volume 0 for the rest of the session. If music is off at startup, the first checkSoundButton call actually starts the track silently, because the not-playing branch runs before the direction is checked.

Nothing stops the previous fade either. Say music is on at volume 1, the player turns it off, and turns it back on 0.1 seconds later. The off fade has pulled the volume to about 0.67. The on fade then starts from there toward 1, but the off fade is still running toward 0 for another 0.2 seconds. Two tweens now drive the same volume property, and the value you hear depends on which one updates last each frame. Under the new code, the second call kills the running fade first, and a single fade carries the volume from about 0.67 up to 1.

I will kill the fade with DOTween's DOKill on the audio source, which is the target the DOFade shortcut uses. DOKill without completing does not fire the killed tween's OnComplete. That matters because the off fade will get an OnComplete that pauses the source. If an interrupted off fade still paused the track, a quick off-on would leave music silent while the switch reads on.

For switching off I chose Pause over Stop. Pause lets turning music back on continue from the same point in the track instead of restarting it. AudioSource.isPlaying is false for a paused source, so I need a flag to remember that the pause was ours and that UnPause, not Play, is the right way to resume. The flag is set in the pause callback and cleared whenever the on path starts or resumes the source.

The on path becomes: if the source is not playing, set the volume to 0, then UnPause or Play depending on the flag, then fade to 1 over 0.3 seconds. I set the volume before starting rather than after, which removes the brief window where the current code plays a frame at the old volume. The off path becomes: if the source is not playing, return. There is nothing to fade, and starting a silent track just to fade it to 0 is the waste I am removing. Otherwise, fade to 0 over 0.3 seconds and pause when the fade finishes.

Some edge cases to check. Music stored as off at startup: checkSoundButton calls backgroundMusic(false), the source is not playing, and nothing starts. Later, turning music on calls Play from volume 0 and fades in, which sounds the same as today. Music switched off twice in a row: the second call finds the source already paused, isPlaying is false, and it returns without touching the flag. The source is playing because playOnAwake is set and the stored switch is off: the off path fades it from its current volume and pauses it, where today it would keep playing silently. Off then on before the 0.3 seconds are up: the pause never happens, the flag stays false, the source is still playing, and the on path only fades up from the current volume.

I will look up the "Background" child once and keep it in a private field, filled the first time backgroundMusic runs. The pause callback closes over the local reference, so it pauses the same source the fade was started on. The method stays public and keeps its signature, since other code may call it directly.

I thought about moving the fade bookkeeping into a coroutine that lerps the volume by hand. The file already uses DOTween's DOFade, and DOTween already provides kill and completion callbacks, so a hand-written fade would mean more code and two animation mechanisms in one class. I also left the play methods and the PlayerPrefs helpers as they are. Their keys, their 1/0 values, the "SoundInfo" and "MusicInfo" events and their "1"/"0" parameters are what saved data and analytics depend on, and none of this work needs them to change.

The comments need updating to match. The doc comment on checkSoundButton must now say that it applies both looks. The comment inside backgroundMusic currently says the child is looked up on every call and that turning music off keeps the source playing; both statements become false and will be rewritten. The file header gets one sentence saying that turning music off fades the track out and pauses it, and turning it on resumes it.

A test should cover the following. checkSoundButton with Sound=1 and Music=1 gives the labels "Sound On" and "Music On" and the tags "ButtonOprator" and "ButtonNumber". With both stored as 0 it gives the off labels and the "NumbersDisable" tag on both buttons. After backgroundMusic(false) and 0.3 seconds of tween time, the background source reports not playing, and after backgroundMusic(true) it is playing again from a non-zero time. Calling false and then true within one frame leaves exactly one active tween on the source, and the source is never paused.

@@ -5,7 +5,8 @@
  * and a tag of the same key name, then store the flipped value and log it to Answers. Each play
  * method checks the sound switch first. Colours come from
  * ThemeManagerScript.instance.currentTheme, so that manager must be ready before any button is
- * restyled.
+ * restyled. Turning music off fades the background track out and pauses it; turning it back on
+ * resumes it from where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public AudioSource achievSound;
 	public static SoundManagerScript instance;
 
+	// The "Background" source, found once, and whether it was paused by turning music off.
+	private AudioSource backgroundSource;
+	private bool musicPaused;
+
 	void Awake ()
 	{
 		if (instance == null)
@@ -34,27 +39,27 @@
 	}
 
 	/// <summary>
-	/// Only restyles buttons to their off look; a button whose switch is on keeps whatever look it
-	/// already has. It also fades the background music to match the music switch.
+	/// Restyles both buttons to match the stored switches, giving each its on or its off look.
+	/// It also fades the background music to match the music switch.
 	/// </summary>
 	public void checkSoundButton()
 	{
-		if (!soundIsOn()) 
-		{
-			soundButton.GetComponentInChildren<Text> ().text = "Sound Off";
-			soundButton.GetComponent<Image> ().color = ThemeManagerScript.instance.currentTheme ["NumbersDisable"];
-			soundButton.tag = "NumbersDisable";
-		}
-		if (!musicIsOn())
-		{
-			musicButton.GetComponentInChildren<Text> ().text = "Music Off";
-			musicButton.GetComponent<Image> ().color = ThemeManagerScript.instance.currentTheme ["NumbersDisable"];
-			musicButton.tag = "NumbersDisable";
-			backgroundMusic (false);
-		} 
-		else {
-			backgroundMusic (true);
-		}
+		styleButton (soundButton, soundIsOn (), "Sound", "ButtonOprator");
+		bool musicOn = musicIsOn ();
+		styleButton (musicButton, musicOn, "Music", "ButtonNumber");
+		backgroundMusic (musicOn);
+	}
+
+	/// <summary>
+	/// Gives a switch button its look: the label followed by " On" or " Off", the theme colour of
+	/// onKey or of "NumbersDisable", and a tag of the same key name as the colour.
+	/// </summary>
+	void styleButton(RectTransform button, bool on, string label, string onKey)
+	{
+		string key = on ? onKey : "NumbersDisable";
+		button.GetComponentInChildren<Text> ().text = label + (on ? " On" : " Off");
+		button.GetComponent<Image> ().color = ThemeManagerScript.instance.currentTheme [key];
+		button.tag = key;
 	}
 
 	public void changeMusicState()
@@ -63,15 +68,7 @@
 		// The stored value before the flip decides the new state: music that was on is shown and
 		// saved as off.
 		bool musicOn = musicIsOn ();
-		if (musicOn) {
-			musicButton.GetComponentInChildren<Text> ().text = "Music Off";
-			musicButton.GetComponent<Image> ().color = ThemeManagerScript.instance.currentTheme ["NumbersDisable"];
-			musicButton.tag = "NumbersDisable";
-		} else {
-			musicButton.GetComponentInChildren<Text> ().text = "Music On";
-			musicButton.GetComponent<Image> ().color = ThemeManagerScript.instance.currentTheme ["ButtonNumber"];
-			musicButton.tag = "ButtonNumber";			
-		}
+		styleButton (musicButton, !musicOn, "Music", "ButtonNumber");
 		updateMusic (!musicOn);
 		backgroundMusic (!musicOn);
 	}
@@ -79,35 +76,40 @@
 	public void changeSoundState()
 	{
 		bool soundisOn = soundIsOn ();
-		if (soundisOn) {
-			soundButton.GetComponentInChildren<Text> ().text = "Sound Off";
-			soundButton.GetComponent<Image> ().color = ThemeManagerScript.instance.currentTheme ["NumbersDisable"];
-			soundButton.tag = "NumbersDisable";
-		} else {
-			soundButton.GetComponentInChildren<Text> ().text = "Sound On";
-			soundButton.GetComponent<Image> ().color = ThemeManagerScript.instance.currentTheme ["ButtonOprator"];
-			soundButton.tag = "ButtonOprator";
-		}
+		styleButton (soundButton, !soundisOn, "Sound", "ButtonOprator");
 		updateSound (!soundisOn);
 	}
 	public void backgroundMusic(bool On)
 	{
-		// Looks up the child named "Background" on every call. A silent source is started at
-		// volume 0 so the fade rises from silence. Turning music off keeps the source playing and
-		// only fades it to 0 over 0.3 seconds.
-		AudioSource aud = transform.FindChild ("Background").GetComponent<AudioSource> ();
-
-		if (!aud.isPlaying)
-		{
-			aud.Play ();
-			aud.volume = 0f;
-		}
+		// Looks up the child named "Background" once. Any fade still running is stopped first so
+		// a quick toggle never leaves two fades fighting over the volume. Turning music on starts
+		// or resumes a silent source at volume 0 and fades it to 1 over 0.3 seconds; turning it
+		// off fades a playing source to 0 over 0.3 seconds and then pauses it, so it resumes from
+		// the same spot. A source that is not playing is left alone when music is turned off.
+		if (backgroundSource == null)
+			backgroundSource = transform.FindChild ("Background").GetComponent<AudioSource> ();
+		AudioSource aud = backgroundSource;
+		aud.DOKill ();
+
 		if (On) {
-
-			transform.FindChild ("Background").GetComponent<AudioSource> ().DOFade (1f, 0.3f);
+			if (!aud.isPlaying)
+			{
+				aud.volume = 0f;
+				if (musicPaused)
+					aud.UnPause ();
+				else
+					aud.Play ();
+				musicPaused = false;
+			}
+			aud.DOFade (1f, 0.3f);
 		}else
 		{
-			transform.FindChild ("Background").GetComponent<AudioSource> ().DOFade (0f, 0.3f);
+			if (!aud.isPlaying)
+				return;
+			aud.DOFade (0f, 0.3f).OnComplete (() => {
+				aud.Pause ();
+				musicPaused = true;
+			});
 		}
 	}
 
